In DeviceError, every entry of the table that maps device codes to error kinds also spells out a retry flag, although only ERR_NO_PAPER is ever retryable. State the retry rule once, so that the table reads as a plain code-to-kind mapping. Every returned error must stay the same.

DeviceError switches on the device code and gets back a tuple of kind and retryable. Seven of the eight arms carry false, and only the ERR_NO_PAPER arm carries true. The comment above the switch already says that only ERR_NO_PAPER is retryable, so the second tuple element spreads a one-code rule over the whole table. Anyone who adds a code has to fill in a flag that is almost always false, and a reader has to scan every arm to confirm what the comment says.

I let the switch produce only the FiscalErrorKind and decide IsRetryable where the FiscalError is built, by comparing code with ERR_NO_PAPER. Deriving it from kind being PaperOrConsumablesExhausted would give the same results today. However, it would turn the rule into one about kinds, and any code later mapped to that kind would become retryable without anyone deciding so. Comparing the code keeps the rule as the comment words it. The cost is that the ERR_NO_PAPER literal appears twice in the method, which I accept because the two uses answer different questions.

For ERR_NO_PAPER, the present switch yields PaperOrConsumablesExhausted and true. The new switch yields the same kind, and the comparison yields true. For ERR_EFT_DECLINED, both versions give Declined and false. A code outside the table, say ERR_OTHER, reaches the discard arm and gives DeviceRejected and false either way. A string constant pattern and the == operator both compare strings ordinally, so a code in different casing such as err_no_paper still ends up as DeviceRejected and not retryable.

The comment above the switch stays true, and Unmapped and Condition still come from condition, which depends on neither the kind nor the retry flag. A test should pin the kind and IsRetryable together for each listed code and for one unlisted code, with ERR_NO_PAPER as the only case that expects true.

@@ -163,16 +163,16 @@
     {
         // Only ERR_NO_PAPER is retryable. Refund errors map to DeviceError, and every code not
         // listed becomes DeviceRejected.
-        var (kind, retryable) = code switch
-        {
-            "ERR_NOT_PAIRED" => (FiscalErrorKind.PairingRequired, false),
-            "ERR_INVALID_STATE" => (FiscalErrorKind.InvalidState, false),
-            "ERR_NO_PAPER" => (FiscalErrorKind.PaperOrConsumablesExhausted, true),
-            "ERR_DOCUMENT_NOT_CANCELLABLE_AFTER_PRINT_STARTED" => (FiscalErrorKind.DeviceStateConflict, false),
-            "ERR_EFT_DECLINED" => (FiscalErrorKind.Declined, false),
-            "ERR_TOTAL_MISMATCH" or "ERR_ITEM_AMOUNT" or "ERR_EFT_MISMATCH" => (FiscalErrorKind.Validation, false),
-            "ERR_REFUND_NOT_ALLOWED" or "ERR_REFUND_AMOUNT_EXCEEDED" => (FiscalErrorKind.DeviceError, false),
-            _ => (FiscalErrorKind.DeviceRejected, false),
+        var kind = code switch
+        {
+            "ERR_NOT_PAIRED" => FiscalErrorKind.PairingRequired,
+            "ERR_INVALID_STATE" => FiscalErrorKind.InvalidState,
+            "ERR_NO_PAPER" => FiscalErrorKind.PaperOrConsumablesExhausted,
+            "ERR_DOCUMENT_NOT_CANCELLABLE_AFTER_PRINT_STARTED" => FiscalErrorKind.DeviceStateConflict,
+            "ERR_EFT_DECLINED" => FiscalErrorKind.Declined,
+            "ERR_TOTAL_MISMATCH" or "ERR_ITEM_AMOUNT" or "ERR_EFT_MISMATCH" => FiscalErrorKind.Validation,
+            "ERR_REFUND_NOT_ALLOWED" or "ERR_REFUND_AMOUNT_EXCEEDED" => FiscalErrorKind.DeviceError,
+            _ => FiscalErrorKind.DeviceRejected,
         };
         // The Unmapped flag follows the condition table, not the kind above.
         // ERR_REFUND_NOT_ALLOWED has a kind but no condition, so it is still flagged Unmapped.
@@ -182,7 +182,7 @@
             code,
             string.IsNullOrWhiteSpace(description) ? "Yazarkasa isteği reddetti." : description,
             $"{path} code={code}",
-            IsRetryable: retryable,
+            IsRetryable: code == "ERR_NO_PAPER",
             Unmapped: condition == FiscalCondition.Unmapped,
             Condition: condition);
     }
